When the alarm level brush converter cannot do its job properly, it says nothing. A level without a brush of its own quietly gets the fallback background, a missing resource quietly yields no brush at all, a resource of the wrong type fails without naming its key, and converting back an unrecognised brush just gives a default level. Someone looking at a wrongly coloured alarm has no clue where to start. Each of these cases should leave a warning in the application's trace output naming the level, resource or value involved, without flooding it. Conversion results and exceptions must stay as they are.

The converter chooses a resource key from the level, looks it up in Application.Current.Resources and casts the result to SolidColorBrush in a single expression. Three different things can go wrong on that path and none leaves a trace. A level that reaches the default branch is given BrightContainerBackground, which on screen looks like a deliberate choice. A key that is absent from the dictionary comes back as null, and the cast accepts null. A resource of another type makes the cast throw, and an InvalidCastException speaks of types but not of the key that was looked up.

Going the other way, ConvertBack compares the brush with stock brushes, and once the Brushes.Red comparison fails as well, toLevel is returned with the value it already had. The caller cannot tell a real match from a brush nobody recognised. That is awkward because Convert hands out resource brushes, and a resource brush is probably not the same object as a stock one, so an ordinary round trip may well end up here.

I want to report these cases and change nothing else. Throwing on an unknown level or a missing key would be louder, but it would turn a badly coloured element into a failure inside a binding. Trace.TraceWarning from System.Diagnostics fits better: it needs no new dependency and goes to whatever listeners the application configures, the debugger output included. Those calls depend on the TRACE symbol, which projects normally define in both debug and release builds; whether this project does so is still to be checked.

The main hazard is volume. A binding runs its converter on every change and for every row that uses it, so one missing key could bury everything else. I therefore keep a static set of the texts already reported and write each one only the first time. The set is guarded by a lock, since an application may have more than one UI thread, and the trace call sits outside the lock so that a slow listener does not hold it. The price is that a resource which goes missing, returns and goes missing again is reported only once per process. I accept that.

Take the ErrorBackground key missing from the resources and a value of AlarmLevel.Error. Today the lookup gives null, the cast passes it, and null is returned in silence. With the change null is still returned, but the first occurrence writes a warning that resource ErrorBackground for AlarmLevel Error was not found. If that key held a LinearGradientBrush, the cast would still throw InvalidCastException, only now preceded by a warning that names the key and the actual type.

For ConvertBack, take Brushes.Blue. It fails the comparison with Brushes.Red and toLevel is returned untouched; afterwards the same value is returned along with a warning that carries the colour #FF0000FF and the level handed back. A string or a null value gets its own wording with the type name, or the word null, because there is no colour to show.

One detail needs care: calling ToString on an unfrozen brush that belongs to another thread throws, whereas a reference comparison does not. A diagnostic must not introduce a new exception, so I ask CheckAccess first and use a neutral phrase when access is denied. Frozen brushes pass that check from any thread. In Convert, inspecting the resource needs only a null test and a type test, so the normal path stays cheap and builds no message.

A test should attach a TraceListener and pin down that a missing key returns null and warns once over two calls, that a resource of the wrong type warns and still throws, that an unlisted level warns and still gets the fallback brush, and that an unmatched brush returns the same level as before. A recognised level with its brush in place should write nothing. Because the set of reported texts is static, each case needs its own key, level or colour to stay independent of the others.

@@ -5,6 +5,8 @@
  */
 using static Monitor.BLL.Common.AlarmConfig;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -13,6 +15,24 @@
 {
     public class AlarmLevelToSoildColorBrushConvert : IValueConverter
     {
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace listeners the first time a given text comes up. Bindings
+        /// run the converter again and again, so repeats are left out.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (reportedWarnings)
+            {
+                if (!reportedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(nameof(AlarmLevelToSoildColorBrushConvert) + ": " + message);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var level = (AlarmLevel)value;
@@ -34,10 +54,21 @@
                     break;
                 default:
                     resKey = "BrightContainerBackground";
+                    WarnOnce($"AlarmLevel {level} has no brush of its own, using {resKey}.");
                     break;
             }
 
-            var brush = (SolidColorBrush)Application.Current.Resources[resKey];
+            var resource = Application.Current.Resources[resKey];
+            if (resource == null)
+            {
+                WarnOnce($"Resource {resKey} for AlarmLevel {level} was not found, returning no brush.");
+            }
+            else if (!(resource is SolidColorBrush))
+            {
+                WarnOnce($"Resource {resKey} for AlarmLevel {level} is a {resource.GetType().FullName}, not a SolidColorBrush.");
+            }
+
+            var brush = (SolidColorBrush)resource;
             return brush;
         }
         /// <summary>
@@ -66,6 +97,17 @@
             {
                 toLevel = AlarmLevel.Error;
             }
+            else if (brush != null)
+            {
+                // Reading an unfrozen brush of another thread would throw
+                var colour = brush.CheckAccess() ? brush.ToString() : "of another thread";
+                WarnOnce($"Brush {colour} matches no AlarmLevel, returning {toLevel}.");
+            }
+            else
+            {
+                var typeName = value == null ? "null" : value.GetType().FullName;
+                WarnOnce($"Expected a SolidColorBrush but got {typeName}, returning {toLevel}.");
+            }
             return toLevel;
         }
     }
